When an existing asset is re-imported because its modification date is newer, but its content hash is unchanged and no override is forced, the binary is downloaded and saved again. That is all that happens. The asset's data is not copied onto the media, and the blobs of the previous binary are never deleted. The stored modification date therefore stays old, so every later import of the same asset downloads it again and leaves one more orphaned blob behind.

A date-triggered refresh should behave like a hash-triggered one. It should record the asset's current data, retire the old blobs, and stop once the media is up to date.

CheckAndUpdate has two branches that download the binary again.

The first fires when the asset hash or the stored CymevexContentHash is missing, when they differ, or when forceOverride is set. It creates a new blob, calls AssignDataFromAsset on the writable clone and calls SaveMediaAsync. After a successful save it calls RemoveBlobs on storedMediaData, so the previous binary and thumbnail are deleted.

The second is the else-if on asset.ModifiedDate > pictureParkAsset?.Audit.ModificationDate. It only creates a blob and calls SaveMediaAsync. It neither assigns the asset's data nor removes the old blobs.

That gap has two effects. The first concerns the date. The comment above the snapshot says pictureParkAsset is read before AssignDataFromAsset changes the clone, so its audit date is the one from the previous import. That implies AssignDataFromAsset is what moves the stored date forward. The date branch never calls it, so the saved media keeps its old modification date. The next call with the same asset compares the same two dates, finds the asset newer again, and downloads again. The refresh never settles.

The second effect concerns storage. SaveMediaAsync points BinaryData at the new blob and sets Thumbnail to the newly generated one. The old blobs are not referenced any more but are never deleted. Each repeat of the loop leaves another binary and possibly another thumbnail in blob storage.

A worked case shows the problem. The stored media has CymevexContentHash "abc" and an audit ModificationDate of 2024-01-01. The incoming asset has Hash "abc", ModifiedDate 2024-03-01, and forceOverride is false.

Today the first condition is false and the date comparison is true, so the binary is downloaded and saved. The clone still carries 2024-01-01, probably along with any other metadata the asset changed, and the previous blob stays on disk. Calling again with the identical asset repeats all of that.

After the fix, the same first call downloads, assigns the asset's data (the date probably becomes 2024-03-01), saves, and deletes the previous blobs. The second call then compares 2024-03-01 with 2024-03-01, and the strict greater-than is false. Since the hash is equal, no download happens and didUpdate stays false.

I do not want to patch the else-if by copying the missing two calls into it. That would leave two nearly identical blocks that have already drifted apart once. The three triggers are really one decision: the stored binary is stale. So I collapse them into one condition with a single refresh path.

That path lives in a small private method. It creates the blob, calls AssignDataFromAsset, awaits SaveMediaAsync, and then calls RemoveBlobs on the stored media. This is exactly the sequence the hash branch already uses, in the same order. The blob is still created before the metadata is assigned, and the old blobs are still removed only after SaveMediaAsync returns. SaveMediaAsync throws on cancellation and on any failed task, so a cancelled or failed refresh still keeps the previous blobs and still leaves nothing half-saved.

The method takes the rebound cymevexMedia, the writable clone mediaData and storedMediaData separately. That keeps the existing distinction intact: metadata goes onto the object that gets saved, and deletion targets the blobs the stored media points to.

The condition keeps its short-circuit order: the hash checks first, then forceOverride, then the date comparison. Pulling the hash test into a local, hashChanged, makes the combined if readable. I deliberately do not pull the date comparison into a local.

Evaluating it eagerly would read pictureParkAsset?.Audit.ModificationDate even when the hash already decided the outcome. Today that expression is only reached when the first condition is false. If Audit can be null on some stored media, an eager read would start throwing in cases that work now. Leaving the comparison last in the || chain keeps it evaluated only when the other triggers are all false, which is when the old else-if evaluated it.

The lifted comparison keeps its current meaning. When pictureParkAsset is null, the right-hand side is null and the comparison yields false. The date alone then never triggers a refresh, as before.

The folder-move block after the refresh is untouched. It still runs whether or not a download happened, and a move alone still leaves didUpdate false. The return value keeps its meaning: true exactly when the binary was downloaded again. That already held for both branches, so callers see no change there.

What callers do notice is inside the date-triggered case, which is the point of the fix. The saved media now carries the asset's current data rather than only a new binary, and the blobs of the previous binary and thumbnail are deleted after the save. Later imports of an unchanged asset no longer download at all. For the hash and override triggers, behaviour is identical to today.

The comments need to match. The file header says CheckAndUpdate decides from hashes, dates and a force flag whether to download again. That remains true, but I extend it to say every re-download copies the asset's data and retires the old blobs. The CheckAndUpdate summary gains a sentence saying the three triggers lead to the same refresh. The snapshot comment gains a note that the refresh writes the asset's date onto the clone, which is what the next comparison reads. The RemoveBlobs summary says it now runs after every refresh of existing media, not only after a hash change.

One edge case is worth thinking through: an asset whose ModifiedDate is newer but whose AssignDataFromAsset does not actually advance the audit date. It would still loop, but now without leaking blobs, since each refresh deletes the previous ones. Whether the date is written is up to the media implementation's AssignDataFromAsset, and the existing comment says it is. I am relying on that rather than writing the date here myself, because this class does not otherwise touch the audit structure.

Another edge case is a failed thumbnail or metadata task during a date-triggered refresh. As in the hash path, SaveMediaAsync throws before saving, RemoveBlobs is not reached, and the stored media keeps its binary. Clone-side changes from AssignDataFromAsset are discarded with the unsaved clone.

The tests I want pin down several cases. With an equal hash, a newer date and no override, CheckAndUpdate returns true. AssignDataFromAsset is called once on the clone. SaveMediaAsync's repository save receives that clone with the new BinaryData. The blob factory is asked to delete the stored binary ID and thumbnail ID.

A second call, where the stored date equals the asset date, returns false and creates no blob.

A cancelled downloading event during a date-triggered refresh throws OperationCanceledException and deletes nothing.

A changed hash still behaves as before, and so does an equal hash with an older or equal date: no download, false.

A null pictureParkAsset with an equal hash gives false without throwing.

@@ -4,7 +4,9 @@
  * is no mapping, or its media no longer loads, AddAssetAsync creates new media through
  * SaveAssetAsync, maps it and raises the downloaded event. Otherwise UpdateAssetAsync hands a
  * writable clone to CheckAndUpdate, which decides from hashes, dates and a force flag whether to
- * download again, and moves the media to the requested folder. Both paths write through
+ * download again. Every re-download, whichever check triggered it, copies the asset's data onto
+ * the clone and retires the previous blobs once the save succeeded. It also moves the media to the
+ * requested folder. Both paths write through
  * SaveMediaAsync, which raises a cancellable downloading event, fetches the binary and the
  * thumbnail concurrently and then saves. Each response carries the content id, an edit-mode URL,
  * an updated flag and, when asked for, TinyMCE HTML.
@@ -202,16 +204,19 @@
     }
 
     /// <summary>
-    /// Returns true only when a binary was downloaded again. A folder move alone leaves the result
-    /// false. When the media is not MediaData, or its clone is not ICymevexMedia, nothing happens
-    /// and false is returned.
+    /// Returns true only when a binary was downloaded again. A missing or changed hash, a forced
+    /// override and a newer modification date all lead to the same refresh, which also updates the
+    /// stored data and removes the previous blobs. A folder move alone leaves the result false.
+    /// When the media is not MediaData, or its clone is not ICymevexMedia, nothing happens and false
+    /// is returned.
     /// </summary>
     public async Task<bool> CheckAndUpdate(ICymevexAsset asset, ICymevexMedia cymevexMedia, FrontEndProperties frontEndProperties = null, bool forceOverride = false)
     {
         var didUpdate = false;
 
         // This snapshot is read from the stored media before AssignDataFromAsset changes the
-        // clone, so its audit date is the one from the previous import.
+        // clone, so its audit date is the one from the previous import. A refresh writes the
+        // asset's date onto the clone, which is what the next import compares against.
         var pictureParkAsset = cymevexMedia.ToAsset<PictureParkAsset>();
         // The stored, uncloned media is kept so RemoveBlobs can delete the blobs it points to
         // after the new ones are saved.
@@ -225,25 +230,14 @@
 
         if (mediaData != null && cymevexMedia != null)
         {
-            //Is a content hash missing or changed, or is an override forced?
-            if (string.IsNullOrEmpty(asset.Hash) || string.IsNullOrEmpty(cymevexMedia.CymevexContentHash) || !string.Equals(asset.Hash, cymevexMedia.CymevexContentHash) || forceOverride)
-            {
-                //Make sure we have a new binary that we can write to
-                var updateMediaBlob = _blobFactory.CreateBlob(mediaData.BinaryDataContainer, asset.FileExtension);
-
-                //Update the metadata
-                cymevexMedia.AssignDataFromAsset(asset);
-
-                await SaveMediaAsync(asset, mediaData, updateMediaBlob);
-                //The old blobs go only once the new ones are saved, so a failed download keeps them
-                RemoveBlobs(storedMediaData);
-                didUpdate = true;
-            }
-            else if (asset.ModifiedDate > pictureParkAsset?.Audit.ModificationDate)
-            {
-                var updateMediaBlob = _blobFactory.CreateBlob(mediaData.BinaryDataContainer, asset.FileExtension);
-
-                await SaveMediaAsync(asset, mediaData, updateMediaBlob);
+            //Is a content hash missing or changed?
+            var hashChanged = string.IsNullOrEmpty(asset.Hash) || string.IsNullOrEmpty(cymevexMedia.CymevexContentHash) || !string.Equals(asset.Hash, cymevexMedia.CymevexContentHash);
+
+            // A changed hash, a forced override and a newer modification date all refresh the media
+            // the same way. The date is only compared when neither of the others applies.
+            if (hashChanged || forceOverride || asset.ModifiedDate > pictureParkAsset?.Audit.ModificationDate)
+            {
+                await RefreshMediaAsync(asset, cymevexMedia, mediaData, storedMediaData);
                 didUpdate = true;
             }
 
@@ -282,6 +276,24 @@
     }
 
     /// <summary>
+    /// Downloads the asset again into a new blob, copies the asset's data onto the writable clone
+    /// and saves it. The blobs of the stored media are removed only after the save succeeded, so a
+    /// cancelled or failed download keeps them.
+    /// </summary>
+    private async Task RefreshMediaAsync(ICymevexAsset asset, ICymevexMedia cymevexMedia, MediaData mediaData, MediaData storedMediaData)
+    {
+        //Make sure we have a new binary that we can write to
+        var updateMediaBlob = _blobFactory.CreateBlob(mediaData.BinaryDataContainer, asset.FileExtension);
+
+        //Update the metadata, including the hash and date the next import compares against
+        cymevexMedia.AssignDataFromAsset(asset);
+
+        await SaveMediaAsync(asset, mediaData, updateMediaBlob);
+        //The old blobs go only once the new ones are saved, so a failed download keeps them
+        RemoveBlobs(storedMediaData);
+    }
+
+    /// <summary>
     /// The content type is chosen from the extension of FileName, while the blob uses
     /// asset.FileExtension, so the two may differ.
     /// </summary>
@@ -502,8 +514,9 @@
     }
 
     /// <summary>
-    /// Errors are logged and swallowed, because the new blobs are already saved and a failed delete
-    /// must not fail the update.
+    /// Runs after every refresh of existing media, whichever check triggered it. Errors are logged
+    /// and swallowed, because the new blobs are already saved and a failed delete must not fail the
+    /// update.
     /// </summary>
     private void RemoveBlobs(MediaData mediaData)
     {
